When speech recognition returns empty or blank text, the floating window still says "识别成功" and shows an empty text area, so it looks as if the result was lost. A blank error message likewise shows "识别失败" over nothing. The window should say plainly when nothing was recognised, and always show something readable for an error. It should still clear itself after the usual five seconds.

Today `ShowResult(string text)` always sets `StatusText` to "识别成功" and copies `text` into `RecognitionText` without checking it. `ShowError(string error)` does the same with "识别失败" and the raw `error`. A recogniser that hears only silence probably returns an empty string. In that case the user sees a success label with nothing under it for five seconds. The view model is the only place that decides what the floating window says, so the fix belongs here rather than in each caller.

Under the current lines, `ShowResult("")` gives `StatusText` = "识别成功" and `RecognitionText` = "". `ShowResult("   ")` gives the same success label over blank space. Under the new lines, both give `StatusText` = "未识别到内容" and `RecognitionText` = "请靠近麦克风后重试". `ShowResult("你好")` still gives "识别成功" with "你好", because non-blank text passes through unchanged. For errors, `ShowError("")` currently shows "识别失败" over an empty area. It will now show "发生未知错误，请重试" under the same status. Any non-blank error string is still shown exactly as passed.

I use `string.IsNullOrWhiteSpace` so that null, empty and whitespace-only input all take the new path. The parameters are declared non-nullable, but a null from a loosely typed caller should not produce a success label either. I do not trim non-blank results. The file promises to pass complete text through without modification, and trimming would change what callers see today.

One option is to route the empty result through `ShowError`. I reject it. Hearing nothing is not a failure of the recogniser, and the log would then record it as an error. Another option is to skip showing anything and call `Reset` straight away. But the user then gets no feedback that their speech went unheard, which is the gap itself. So the blank-result branch keeps the result phase and only changes the wording. It still sets the flags, starts the auto-close timer, and returns early, so the window returns to idle about five seconds later just as a normal result does. It logs a distinct info line instead of "Recognition completed: " followed by nothing.

Edge cases: `IsRecognizing`, `IsRecording` and `ShowWaveform` are cleared before the branch, so both paths leave the same flag state. The timer behaviour in `StartRecording`, `ShowRecognizing` and `Reset` is unaffected. Tests should cover four things: `ShowResult` with "", whitespace and null yields the new status and hint; `ShowResult` with real text is unchanged; `ShowError` with "" yields the fallback message; and `ShowError` with a real message is unchanged.

@@ -131,6 +131,18 @@
             IsRecognizing = false;
             IsRecording = false;
             ShowWaveform = false;
+
+            // A blank result would otherwise show "识别成功" above an empty text area, which looks
+            // as if the text was lost. Tell the user nothing was recognised and still auto-close.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                StatusText = "未识别到内容";
+                RecognitionText = "请靠近麦克风后重试";
+                StartAutoCloseTimer();
+                _logger.LogInfo("Recognition completed with empty text");
+                return;
+            }
+
             StatusText = "识别成功";
             RecognitionText = text;
             // The countdown starts after the text is set, so a result shown at 0 s is cleared by
@@ -146,7 +158,8 @@
             IsRecording = false;
             ShowWaveform = false;
             StatusText = "识别失败";
-            RecognitionText = error;
+            // A blank error message would leave the text area empty; show a generic hint instead.
+            RecognitionText = string.IsNullOrWhiteSpace(error) ? "发生未知错误，请重试" : error;
             StartAutoCloseTimer();
             _logger.LogError($"Recognition error: {error}");
         }
